The day baseline walks every history row again for each of the 24 clock hours, and once more for the rows on the target's weekday, so its cost grows with 24 times the size of a busy site's history. The arithmetic is also spread over small helper objects with settable fields, which makes a simple average hard to follow.

Please rework the baseline so that each history day is totalled once and everything after that reads the totals. The resulting figures, their order and the rules for which days count must stay exactly as they are.

The baseline starts from `DayCounts`, a dictionary from each history day to the raw list of its rows. Nothing is summed at that point. Every later question, whether about an hour, a weekday or a whole week, goes back to those raw lists and adds them up again.

The hour loop is the worst case. It runs 24 times, and each turn builds a `HourAverager` whose `AverageForHour` calls `CountForHour` on every day's list. When at least two history days share the target's weekday, the same turn also runs `AverageForDay`, which looks each of those days up in the dictionary and calls `CountForHour` on its list again. If `CountForHour` scans the list for the one hour it is given, as its name and arguments suggest, all rows are read in every turn, although each row can matter to only one of them.

To put a number on it, I take 28 history days with 100 rows each, four of them on the target's weekday. That is 2,800 rows. The all-day mean visits them 24 times, which is 67,200 visits, and the weekday mean adds 24 times 400, another 9,600. Totalling each day when it is first stored needs one summing pass over the 2,800 rows, and after that the means read 24 numbers per day.

The second problem is how the code reads. `HourAverager` exists to carry an hour and a window into two one-line methods, and `PreviousWindowFilter` exists to carry two offsets and a window into one comparison. Both have public settable fields and both are filled in by object initializers just before use. The methods of `HourAverager` are named as averages, yet each returns one day's total for the hour and leaves the averaging to the caller, which the comments have to explain.

So I want the per-day value to be the thing that knows its own sums. I introduce `DayTally`, built from one day's rows, holding an array of 24 hour totals, the day's overall total and the rows themselves. `DayCounts` then maps a day to its tally. The filter and the grouping in front of it stay as they are, so the same days get keys, and a day without rows still gets none.

The averaging becomes one function, `AverageHours`, which takes a set of tallies and returns 24 means. The baseline calls it for all history days, and, if there are at least two days on the target's weekday, a second time for those. The two arrays are then blended hour by hour. The test on the number of weekday matches depends on nothing in the loop, so it moves out and is made once instead of 24 times. This also removes the nullable weekday mean, whose only job was to signal within each turn that the second average did not apply.

A small example shows that the numbers hold. Suppose three history days have 1, 3 and 5 rows at nine o'clock, and the days with 3 and 5 fall on the target's weekday. Today the all-day mean for that hour is 9 / 3 = 3, the weekday mean is 8 / 2 = 4, and the baseline entry is (3 + 4) / 2 = 3.5. With tallies the three days hold 1, 3 and 5 in slot 9, `AverageHours` gives 3 and 4 for the two sets, and the blend is again 3.5. If only one of the days matches the weekday, both forms leave the entry at 3.

Hours outside the clock need care, because the rows carry the hour as a plain `int` and a tuple could hold 24 or -1. Today such a row is never asked for by the loop, which runs from 0 to 23, but it does count in `SumWindowCount`, which adds every row of a day whatever its hour. An array index without a check would throw on it. The constructor therefore always adds the count to the day total and adds it to an hour slot only when the hour lies within the array. A day with one row at hour 8 counting 2 and one at hour 24 counting 5 keeps a total of 7, with 2 in slot 8 and nothing anywhere else.

`SumWindowCount` keeps its signature and its half-open range. At present it builds a `PreviousWindowFilter` and sums the rows of every matching day. I compute the two boundary dates directly, keep days on or after the older one and before the newer one, and sum the stored totals. For (7, 14) that still means from 14 days before `Day` inclusive up to 7 days before exclusive, so a day exactly 7 days back belongs to (0, 7) and not to both. With the filter object gone, the comparison sits in the method whose comment already describes it.

The per-kind rates are the place where a bolder rewrite could quietly change results. It is tempting to total kinds in the same pass over the history and drop the rows altogether. But the list is sorted by rate with `OrderByDescending`, which is stable, so kinds with equal rates keep the order in which `GroupBy` first meets them, and that order comes from rows laid out day by day. If the history arrives as kind A on the first day, B on the second, then C on the first again, each with count 1, the present result is A, C, B. A running total in arrival order would give A, B, C.

For that reason the tally keeps its `Rows`, and the rate calculation flattens those instead of the raw lists. `SumGroupRate` receives the same groupings as before and needs no change. Kinds are summed once per call already, so there is no repeated work to save there. The rows were held in memory before as well, and the extra cost is one array of 24 numbers and one total per day, which is negligible.

I also considered leaving the helpers in place and only grouping each day's rows by hour inside the loop, but that still repeats the grouping 24 times. A lookup keyed by day and hour would avoid the repetition, yet it would need separate handling for hours with no rows, where an array slot is simply zero. The zero matters: a day that has rows but none at a given hour must still pull that hour's mean down, and it does in both the present and the new form, since its total for that hour is 0 and the day stays in the divisor.

`AverageHours` must not be handed an empty set, because `Average` over nothing throws. The weekday call is guarded by its own count of at least two. The all-day call comes after the early return for histories of fewer than 3 days, which the comment under the `DayCounts` assignment describes, so it always has days to work on. `CountForHour` loses its callers in `HourAverager`. I leave it alone, since whether anything else uses it still has to be checked. The opening comment names both helper classes, so it has to describe the new arrangement instead.

A test should pin the values rather than the structure. I would cover the 1, 3, 5 example with two matching weekdays and with only one, an hour that has rows on some history days and none on others, and a row with hour 24 that leaves the baseline alone but still counts in the week-over-week change. The interleaved A, B, C history belongs there too, with the expected order A, C, B, because that is the detail a later simplification is most likely to break. The chart properties that call `BuildChart` and `BuildHourOfDayChart` have no part in this, as the change stays within the baseline.

@@ -4,9 +4,9 @@
  * day baseline from (day, hour, kind, count) tuples. RankPlates over detections turns each
  * detection into one tuple with count 1. Those tuples feed SummarizeDays, which gives a 28-day
  * hourly baseline, a week-over-week change and per-kind daily rates, and the chart builders, where
- * BuildSeries picks the buckets and FillBuckets sums into them. DayWindow, HourAverager and
- * PreviousWindowFilter carry the window bounds read by the LINQ predicates, and DayCounts must be
- * filled before their readers run.
+ * BuildSeries picks the buckets and FillBuckets sums into them. DayWindow carries the window bounds
+ * read by the LINQ predicates, DayTally holds one day's rows with their hour and day totals, and
+ * DayCounts must be filled before its readers run.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,8 @@
         };
         // Keeps rows on or after Start and before both Day and Until, grouped per day; days
         // without rows get no key.
-        ac.DayCounts = history.Where(ac.InWindow).GroupBy(c => c.Day).ToDictionary(g => g.Key, g => g.ToList());
+        // Each day is totalled here, once; everything below reads the tallies.
+        ac.DayCounts = history.Where(ac.InWindow).GroupBy(c => c.Day).ToDictionary(g => g.Key, g => new DayTally(g));
 
         // With fewer than 3 history days the baseline is all zeros, the trend null and the kind
         // list empty.
@@ -141,20 +142,21 @@
             return new DaySummary(ac.Day, new double[24], 0, 0, null, Array.Empty<(string, double)>());
         }
 
-        double[] ad = new double[24];
+        // Average over days that have rows only, so an hour count of 4 on one day and 2 on
+        // another gives 3, and days with no rows are not zeros.
+        double[] ad = DayTally.AverageHours(ac.DayCounts.Values);
         // Same weekday as the target; every key is already before Day.
-        List<DateOnly> ae = ac.DayCounts.Keys.Where(ac.IsSameWeekday).ToList();  // matching weekday, before `to`
-
-        for (int aj = 0; aj < 24; aj++)
-        {
-            HourAverager ak = new HourAverager { Window = ac, Hour = aj };
-            // Average over days that have rows only, so a hour count of 4 on one day and 2 on
-            // another gives 3, and days with no rows are not zeros.
-            double al    = ac.DayCounts.Values.Average(ak.AverageForHour);
-            // The weekday mean needs at least 2 matching days.
-            double? began = ae.Count >= 2 ? ae.Average(ak.AverageForDay) : null;
-            // Example: all-day mean 3 and weekday mean 5 give 4.
-            ad[aj] = began is { } az ? (al + az) / 2d : al;                                // mean of day-bucketed + began-bucketed
+        List<DayTally> ae = ac.DayCounts.Where(pair => ac.IsSameWeekday(pair.Key)).Select(pair => pair.Value).ToList();
+
+        // The weekday mean needs at least 2 matching days.
+        if (ae.Count >= 2)
+        {
+            double[] began = DayTally.AverageHours(ae);
+            for (int aj = 0; aj < 24; aj++)
+            {
+                // Example: all-day mean 3 and weekday mean 5 give 4.
+                ad[aj] = (ad[aj] + began[aj]) / 2d;
+            }
         }
 
         double? af = null;
@@ -169,7 +171,7 @@
         }
 
         // Per-kind totals divided by the number of history days, highest first.
-        List<(string, double)> ah = ac.DayCounts.Values.SelectMany(list => list)
+        List<(string, double)> ah = ac.DayCounts.Values.SelectMany(tally => tally.Rows)
             .GroupBy(c => c.Kind)
             .Select(ac.SumGroupRate).OrderByDescending(k => k.Item2).ToList();
 
@@ -329,7 +331,7 @@
         public DateOnly Start;
         public DateOnly Day;
         public DateOnly Until;
-        public Dictionary<DateOnly, List<(DateOnly Day, int Hour, string Kind, long Count)>> DayCounts;
+        public Dictionary<DateOnly, DayTally> DayCounts;
 
         /// <summary>
         /// Upper bound is the earlier of Day and Until.
@@ -346,13 +348,9 @@
         /// </summary>
         internal long SumWindowCount(int aa, int ab)
         {
-            PreviousWindowFilter c = new PreviousWindowFilter
-            {
-                Window = this,
-                OldestDaysAgo = ab,
-                NewestDaysAgo = aa
-            };
-            return DayCounts.Where(c.InPreviousWindow).Sum(pair => pair.Value.Sum(cc => cc.Count));
+            DateOnly first = Day.AddDays(-ab);
+            DateOnly end = Day.AddDays(-aa);
+            return DayCounts.Where(pair => pair.Key >= first && pair.Key < end).Sum(pair => pair.Value.Total);
         }
         
         /// <summary>
@@ -374,36 +372,40 @@
             => (g.Key, (double)g.Sum(c => c.Count) / DayCounts.Count);
     }
 
-    private class HourAverager
-    {
-        public int Hour;
-        public DayWindow Window;
+    /// <summary>
+    /// One history day: its rows in arrival order, their total per clock hour and overall.
+    /// </summary>
+    private sealed class DayTally
+    {
+        public readonly List<(DateOnly Day, int Hour, string Kind, long Count)> Rows;
+        public readonly long[] Hours = new long[24];
+        public readonly long Total;
+
+        internal DayTally(IEnumerable<(DateOnly Day, int Hour, string Kind, long Count)> rows)
+        {
+            Rows = rows.ToList();
+            foreach ((_, int hour, _, long count) in Rows)
+            {
+                Total += count;
+                // An hour outside 0–23 counts for the day but for no clock hour.
+                if (hour >= 0 && hour < Hours.Length)
+                {
+                    Hours[hour] += count;
+                }
+            }
+        }
 
         /// <summary>
-        /// Returns one day's total for the hour; the caller averages across days.
+        /// Mean count per clock hour over the given days, which must not be empty.
         /// </summary>
-        internal double AverageForHour(List<(DateOnly Day, int Hour, string Kind, long Count)> list)
-            => CountForHour(list, Hour);
-
-        /// <summary>
-        /// The date must be a key of DayCounts; callers pass only its keys.
-        /// </summary>
-        internal double AverageForDay(DateOnly aa)
-            => CountForHour(Window.DayCounts[aa], Hour);
-    }
-    private class PreviousWindowFilter
-    {
-        public int NewestDaysAgo;
-        public DayWindow Window;
-        public int OldestDaysAgo;
-
-        /// <summary>
-        /// Keeps days from OldestDaysAgo days before Day inclusive to NewestDaysAgo days before
-        /// exclusive.
-        /// </summary>
-        internal bool InPreviousWindow(KeyValuePair<DateOnly, List<(DateOnly Day, int Hour, string Kind, long Count)>> pair)
-        {
-            return pair.Key >= Window.Day.AddDays(-OldestDaysAgo) && pair.Key < Window.Day.AddDays(-NewestDaysAgo);
+        internal static double[] AverageHours(IEnumerable<DayTally> days)
+        {
+            double[] means = new double[24];
+            for (int hour = 0; hour < means.Length; hour++)
+            {
+                means[hour] = days.Average(day => (double)day.Hours[hour]);
+            }
+            return means;
         }
     }
 }
